The intersection lights do not behave like real signals. On every switch, every side flashes yellow for a second, including sides that were already red and stay red. The side that gets right of way is allowed to move at once while its own light still shows yellow, and the side losing it is stopped at the same moment, so there is no clearance gap. Only the side losing right of way should pass through yellow. The others should stay red. The next side should turn green and start moving only after that yellow period ends. The yellow duration should be settable in the inspector, defaulting to one second.

On each tick, TrafficUpdater walks RoadSides. The side whose index equals Switcher gets AllowAll and YellowToGreen. Every other side gets StopAll and YellowToRed. Both helpers turn the yellow lamp on and start a coroutine that waits one second before showing the final colour. The comments already admit two oddities. The traffic state changes at once while the light lags a second behind on yellow. Sides that are already red also show a second of yellow on each tick.

Both problems come from one choice: the code sets the final traffic state at the start of the tick and treats yellow as something every side passes through. A real signal shows yellow only on the approach that is losing right of way. The approach gaining it stays red until the yellow is over. Here the two are mixed together. For one second after every tick, no lamp anywhere is red, and the new side is already driving on AllowAll.

Take two sides with SignalSwitchingTime 5. At t=0, side 0 is AllowAll and shows yellow, then green at t=1. Side 1 is StopAll and shows yellow, then red. At t=5, side 0 becomes StopAll and yellow, and side 1 becomes AllowAll and yellow at the same instant. Until t=6 both lamps are yellow and side 1 traffic is already moving. With three sides, side 2 sits red from t=1 to t=5. Then it flashes yellow from t=5 to t=6 and goes back to red, which means nothing.

The behaviour I want is this. Every side except the one keeping green is set to StopAll at once. The side that held green shows yellow. All the rest, including the side about to get right of way, show red. When the yellow time runs out, the old side turns red. In the same moment the new side turns green and only then becomes AllowAll, so the light and the state agree. In the two-side example, the new lines give both sides StopAll at t=0, both red, because nothing was green yet. At t=1 side 0 turns green and is released. At t=5 side 0 goes yellow and StopAll while side 1 stays red. At t=6 side 0 turns red and side 1 turns green with AllowAll. With three sides, side 2 just stays red through that tick.

This needs the controller to remember which side currently holds green. Switcher already points one past it after the increment, so I could derive it from Switcher minus one. I prefer a separate private GreenSide that starts at -1. The first tick then has no side to yellow and no side to turn red afterwards. The -1 start also keeps the first tick from being treated as a change from the last side. GreenSide is set to Switcher before the increment, so Switcher and its wrap-around keep working exactly as now.

The per-side coroutines Red and Green no longer fit. The delayed work is now one change-over: old side to red, new side to green and AllowAll. So I replace them with one coroutine that takes both indices. The yellow, red and green lamp settings become three plain helpers that set the lamps at once. I keep them in the same style as the existing bodies, with one lamp on and the other two off. They are private, so nothing outside depends on their names.

The one-second delay becomes a public YellowTime field with a default of 1. Scenes that never set it keep today's timing, and a controller built in code with only SignalSwitchingTime set still gets a one-second yellow. It is a float because WaitForSeconds takes one and fractional yellows are normal. The header comment describes the old "each side's light shows yellow for one second" rule, so I rewrite it to match the new sequence and name the new field.

Some edge cases. With a single road side, Switcher is always 0. After the first tick that side is GreenSide, so later ticks would turn it yellow and then green again for no reason. I skip a side that is both Switcher and GreenSide, which leaves it green and allowed, and I start no change-over in that case. The other concern is a change-over still pending when the next tick fires, which happens if SignalSwitchingTime is not longer than YellowTime. Today that race is between independent coroutines. I stop all running coroutines at the start of each tick, so a late change-over cannot repaint lamps the new tick has just set. The switching time still has to be longer than the yellow time, or the green never arrives. The old code had the same practical limit of more than one second.

Callers build the controller in code with two sides, SignalSwitchingTime 5, and lamp arrays, and read each side's lit lamps by the first letter of the lamp names. All those fields keep their names and types, so that setup still compiles. What changes is what the lamps read, which is exactly what this asks for. A test should pin the sequence for two sides. Just after the first tick, both sides read red and both are StopAll. After YellowTime, side 0 reads green and is AllowAll while side 1 stays red. Just after the second tick, side 0 reads yellow and StopAll and side 1 reads red and StopAll. After YellowTime, side 0 reads red and side 1 reads green and AllowAll. A three-side case should check that a side not involved in the switch never reads yellow.

The comment about successive ticks giving green to side 0, 1, 2 still holds, so I move it next to where the change-over is started, since the ordering is now decided there. I do not touch the InvokeRepeating call or its comment about the first tick running at once. That is still true; the first green now simply appears YellowTime later.

@@ -1,8 +1,9 @@
 /*
- * Cycles right of way around an intersection's road sides. Every SignalSwitchingTime seconds one
- * side, in index order, is set to AllowAll and the rest to StopAll. Each side's light shows yellow
- * for one second before turning green or red. RoadSides, RedLights, YellowLights and GreenLights
- * are parallel arrays indexed by side.
+ * Cycles right of way around an intersection's road sides. Every SignalSwitchingTime seconds the
+ * next side, in index order, takes over right of way. All sides are set to StopAll at once; the
+ * side losing right of way shows yellow for YellowTime seconds and then red, while the other sides
+ * stay red. When that time is up the next side turns green and only then is set to AllowAll.
+ * RoadSides, RedLights, YellowLights and GreenLights are parallel arrays indexed by side.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,15 +11,21 @@
 public class TrafficIntersectionController : MonoBehaviour {
 
     public int SignalSwitchingTime;
+    // Seconds the side losing right of way shows yellow, and the clearance time before the next
+    // side turns green. Should stay below SignalSwitchingTime.
+    public float YellowTime = 1;
     public GameObject[] RoadSides;
     public GameObject[] RedLights;
     public GameObject[] YellowLights;
     public GameObject[] GreenLights;
     private int Switcher;
+    // Side that holds, or is about to get, the green light; -1 before the first tick.
+    private int GreenSide;
 
 	void Start ()
     {
         Switcher = 0;
+        GreenSide = -1;
 
         // The first tick runs at once and then repeats every SignalSwitchingTime seconds.
         InvokeRepeating("TrafficUpdater", 0, SignalSwitchingTime);
@@ -27,27 +34,40 @@
 
     void TrafficUpdater ()
     {
+        // A change-over still pending from the previous tick is dropped so it cannot overwrite
+        // the lights set below.
+        StopAllCoroutines();
 
         for (int i = 0; i < RoadSides.Length; i++)
         {
-            // With three sides, successive ticks give green to side 0, 1, 2, then 0 again.
-            if (Switcher == i)
+            // A side that keeps right of way (a single side) stays green and allowed.
+            if (i == Switcher && i == GreenSide)
             {
-                // The traffic state changes at once, while the light lags a second behind on
-                // yellow.
-                RoadSides[i].GetComponent<RoadTrafficControl>().States = RoadTrafficControl.TrafficState.AllowAll;
-                YellowToGreen(i);
-                
+                continue;
             }
 
+            // Every other side is stopped at once; the side about to get right of way is released
+            // only when its light turns green.
+            RoadSides[i].GetComponent<RoadTrafficControl>().States = RoadTrafficControl.TrafficState.StopAll;
+
+            if (i == GreenSide)
+            {
+                // Only the side losing right of way passes through yellow.
+                ShowYellow(i);
+            }
             else
             {
-                RoadSides[i].GetComponent<RoadTrafficControl>().States = RoadTrafficControl.TrafficState.StopAll;                
-                // Sides that are already red also show a second of yellow on each tick.
-                YellowToRed(i);
+                // Sides that are already red, and the side about to turn green, hold red.
+                ShowRed(i);
             }
-           
         }
+
+        // With three sides, successive ticks give green to side 0, 1, 2, then 0 again.
+        if (Switcher != GreenSide)
+        {
+            StartCoroutine(ChangeOver(GreenSide, Switcher));
+        }
+        GreenSide = Switcher;
 
         Switcher++;
         // Wraps the index so it stays within RoadSides.
@@ -57,35 +77,37 @@
 
     //Traffic Lights 
 
-    void YellowToGreen (int j)
-    {
-        YellowLights[j].SetActive(true);
-        RedLights[j].SetActive(false);
-        GreenLights[j].SetActive(false);
-        StartCoroutine(Green(j));
-    }
-
-    void YellowToRed (int j)
+    void ShowYellow (int j)
     {
         YellowLights[j].SetActive(true);
         GreenLights[j].SetActive(false);
         RedLights[j].SetActive(false);
-        StartCoroutine(Red(j));
     }
 
-    IEnumerator Red (int j)
+    void ShowRed (int j)
     {
-        yield return new WaitForSeconds(1);
         RedLights[j].SetActive(true);
         YellowLights[j].SetActive(false);
         GreenLights[j].SetActive(false);
     }
 
-    IEnumerator Green (int j)
+    void ShowGreen (int j)
     {
-        yield return new WaitForSeconds(1);
         GreenLights[j].SetActive(true);
         YellowLights[j].SetActive(false);
         RedLights[j].SetActive(false);
     }
+
+    // After the yellow time the side losing right of way turns red, and the next side turns green
+    // and is allowed to move in the same moment.
+    IEnumerator ChangeOver (int from, int to)
+    {
+        yield return new WaitForSeconds(YellowTime);
+        if (from >= 0)
+        {
+            ShowRed(from);
+        }
+        ShowGreen(to);
+        RoadSides[to].GetComponent<RoadTrafficControl>().States = RoadTrafficControl.TrafficState.AllowAll;
+    }
 }
